The moving-object parallax layer spawns every object from one fixed set of numbers: a 50/50 left/right split, right-movers 75..325 units faster than the front player, left-movers at 1000..1300 units, and a spawn height of 450..650 units. All of these are scaled only by iPadToLocal. Every layer built on this node looks the same, so a distant layer cannot get slower or higher traffic than a near one. The direction bias, both speed ranges and the height range should be adjustable per node. The defaults must stay exactly as today so existing layers behave the same.

Today `tick` decides everything about a new object from literals. `isGoingRight` is `CCRANDOM_0_1() > 0.5f`. A right-mover gets the front player's `baseSpeed.x` plus `(75f + r * 250f) * iPadToLocal`. A left-mover gets `-(1000f + r * 300f) * iPadToLocal`. The spawn y is `(450f + r * 200f) * iPadToLocal`. `initWithData` only lets the caller choose the factor, the sheet, the pool size and the spawn interval. So two instances with different parallax factors still fill their layers with objects that look and move alike. That undercuts the point of having separate layers.

The need is per-node spawn parameters with today's numbers as defaults. I keep them in iPad units, the same unit the literals use now. `tick` goes on multiplying by `iPadToLocal` at spawn time, so a caller tunes a layer once and it scales on every device just as the built-in values do.

I could add parameters to `initWithData`, but I won't. `ParallaxMovingObject` and other code probably call it with its current four arguments. Changing its shape risks breaking them. An overload with seven more floats would be hard to read at call sites. Instead the node gets seven private fields, defaulted inside `initWithData` next to `_spawnInterval`, and four virtual setters in the file's lower-camel ObjC-like style. `tick` reads the fields each time it spawns, so a setter called after init affects the very next spawn. Objects already in flight keep the velocity they were given.

I store each range as a minimum plus a width (`_rightMinExtraSpeed`/`_rightExtraSpeedRange`, `_leftMinSpeed`/`_leftSpeedRange`, `_minSpawnHeight`/`_spawnHeightRange`). That lets the spawn formulas keep their current shape, `min + r * range`. The setters take a min and a max because that is how a caller thinks about a range. If the two arrive reversed, I swap them rather than store a negative width. A negative width would still produce values inside the span, but the stored min would no longer be the real minimum, which is confusing. The left-speed setter takes positive magnitudes and `tick` keeps the leading minus sign. Callers then never have to reason about signs, and a left-mover given positive magnitudes can never get a rightward velocity.

For direction, I store a chance of going right and test `CCRANDOM_0_1() > 1f - _goingRightChance`. With the default 0.5 this is exactly `> 0.5f`, the same comparison as now, because 1 − 0.5 is exact in float. A default node therefore splits directions identically, boundary value included. The setter clamps the chance to 0..1 with `MathHelper.Clamp` from the already imported XNA namespace. At 0 the threshold becomes 1, and a random value in 0..1 probably never exceeds it, so everything goes left. At 1 the threshold is 0, and only a random value of exactly 0 would go left. That is negligible and consistent with the strict comparison already in use.

Two examples. With defaults, iPadToLocal 0.5, and the random draws for speed and height both 0.4: today a right-mover gets baseSpeed.x + (75 + 100) × 0.5 = baseSpeed.x + 87.5 at y = (450 + 80) × 0.5 = 265. After the change the fields hold 75, 250, 450 and 200, so the result is the same 87.5 and 265. Now suppose a far layer calls the setters with a right range of 25..75 and a height range of 600..700. The same draws give (25 + 0.4 × 50) × 0.5 = 22.5 extra speed and (600 + 0.4 × 100) × 0.5 = 320. A left-mover on a node given 400..500 gets −(400 + 0.4 × 100) × 0.5 = −220 instead of the default −(1000 + 120) × 0.5 = −560.

Some comments in `tick` spell out 75..325, −1000..−1300 and 450..650 as facts. Those become defaults rather than fixed behaviour, so I reword them to name the fields and call the numbers defaults. The worked example of 225..325 at iPadToLocal 0.5 stays true for the default height range. The comment about one spawn per tick and dropping overshoot is untouched, because spawn timing is not part of this change. The vertical speed term `0 * iPadToLocal` also stays as it is.

The defaults are assigned inside the `if` in `initWithData`, next to the other state. If the base init fails, the node is unusable anyway, and the fields would simply remain zero. Nothing in `dealloc` needs to change, because the new state is plain floats.

A test should pin three things. First, a freshly initialised node spawns within exactly the old bounds: right speeds of baseSpeed.x + 75..325 scaled, left speeds of −1000..−1300 scaled, heights of 450..650 scaled. Second, reversed arguments to a range setter produce the same spawns as ordered ones. Third, chances of 0 and 1, including out-of-range inputs such as −2 or 5 after clamping, give all-left and (almost surely) all-right traffic over many spawns.

@@ -17,12 +17,29 @@
 
         private float _spawnInterval;
 
+        // Spawn parameters in iPad units; tick() scales them by iPadToLocal.
+        private float _goingRightChance;
+        private float _rightMinExtraSpeed;
+        private float _rightExtraSpeedRange;
+        private float _leftMinSpeed;
+        private float _leftSpeedRange;
+        private float _minSpawnHeight;
+        private float _spawnHeightRange;
+
         public virtual object initWithData(float factor, CCSpriteBatchNode sheet, int objectCount, float interval)
         {
             if (base.initParallaxNodeWithFactor(factor, sheet) != null)
             {
                 _timeToNextSpawn = 0;
                 _spawnInterval = interval;
+
+                _goingRightChance = 0.5f;
+                _rightMinExtraSpeed = 75f;
+                _rightExtraSpeedRange = 250f;
+                _leftMinSpeed = 1000f;
+                _leftSpeedRange = 300f;
+                _minSpawnHeight = 450f;
+                _spawnHeightRange = 200f;
 
                 _freeObjects = new NSMutableArray().init();
 
@@ -48,6 +65,47 @@
             base.dealloc();
         }
 
+        public virtual void setGoingRightChance(float chance)
+        {
+            _goingRightChance = MathHelper.Clamp(chance, 0f, 1f);
+        }
+
+        public virtual void setRightSpeedRange(float minExtra, float maxExtra)
+        {
+            if (maxExtra < minExtra)
+            {
+                float swap = minExtra;
+                minExtra = maxExtra;
+                maxExtra = swap;
+            }
+            _rightMinExtraSpeed = minExtra;
+            _rightExtraSpeedRange = maxExtra - minExtra;
+        }
+
+        public virtual void setLeftSpeedRange(float minSpeed, float maxSpeed)
+        {
+            if (maxSpeed < minSpeed)
+            {
+                float swap = minSpeed;
+                minSpeed = maxSpeed;
+                maxSpeed = swap;
+            }
+            _leftMinSpeed = minSpeed;
+            _leftSpeedRange = maxSpeed - minSpeed;
+        }
+
+        public virtual void setSpawnHeightRange(float minHeight, float maxHeight)
+        {
+            if (maxHeight < minHeight)
+            {
+                float swap = minHeight;
+                minHeight = maxHeight;
+                maxHeight = swap;
+            }
+            _minSpawnHeight = minHeight;
+            _spawnHeightRange = maxHeight - minHeight;
+        }
+
         public override void tick(float dt)
         {
             foreach (ParallaxMovingObject obj in _dynamicObjects)
@@ -70,22 +128,24 @@
                 ParallaxMovingObject obj = (ParallaxMovingObject)_freeObjects.lastObject();
                 _freeObjects.removeLastObject();
 
-                bool isGoingRight = @global.CCRANDOM_0_1() > 0.5f;
+                bool isGoingRight = @global.CCRANDOM_0_1() > 1f - _goingRightChance;
                 float speedX = 0;
 
                 if (isGoingRight)
                 {
-                    // Right-movers go 75..325 scaled units faster than the front player's base
-                    // speed. Left-movers go -1000..-1300 scaled.
-                    speedX = Manager.sharedManager().controller.frontPlayerSpeed.baseSpeed.x + (75f + @global.CCRANDOM_0_1() * 250f) * iPadToLocal;                    
+                    // Right-movers go _rightMinExtraSpeed plus up to _rightExtraSpeedRange scaled units
+                    // faster than the front player's base speed (75..325 by default). Left-movers go
+                    // -_leftMinSpeed minus up to _leftSpeedRange scaled (-1000..-1300 by default).
+                    speedX = Manager.sharedManager().controller.frontPlayerSpeed.baseSpeed.x + (_rightMinExtraSpeed + @global.CCRANDOM_0_1() * _rightExtraSpeedRange) * iPadToLocal;                    
                 }
                 else
                 {
-                    speedX = -(1000f + @global.CCRANDOM_0_1() * 300f) * iPadToLocal;
+                    speedX = -(_leftMinSpeed + @global.CCRANDOM_0_1() * _leftSpeedRange) * iPadToLocal;
                 }
 
-                // Spawn height is 450..650 scaled, for example 225..325 when iPadToLocal is 0.5.
-                obj.setupInPos(new CGPoint(0, (450f + @global.CCRANDOM_0_1() * 200f) * iPadToLocal),
+                // Spawn height is _minSpawnHeight plus up to _spawnHeightRange, scaled. By default
+                // that is 450..650 scaled, for example 225..325 when iPadToLocal is 0.5.
+                obj.setupInPos(new CGPoint(0, (_minSpawnHeight + @global.CCRANDOM_0_1() * _spawnHeightRange) * iPadToLocal),
                     new CGPoint(speedX, 0 * iPadToLocal));
 
                 _timeToNextSpawn = _spawnInterval;
